Changing the text of a farm Rx operation writes it straight to the stored record, and the text that was there before is lost. Someone who overtypes the wrong operation has to remember the old wording and type it again. An operation row should let the user take back its saved text changes one at a time, newest first, and tell the view whether there is anything to take back. Taking a change back must never overwrite text that was saved from elsewhere in the meantime; the row should show that text instead. Ordinary editing and saving stay as they are.

The Operation setter puts the new value in the backing field, raises the notification, reloads the record, and saves if the stored text differs from the new one. There is no separate save step and nothing to cancel. At the moment of the comparison, the row holds the replaced text on the reloaded record, and the next assignment overwrites it. After that no member of the row knows what the operation used to say, so a slip in an edit box becomes permanent as soon as the binding writes it.

Take a record that stores "Spray north field", and a user who types "Spray south field" into that row by mistake. Today the setter reloads, sees that the two texts differ, assigns the new one and saves. The old wording is gone. With the new lines the setter copies "Spray north field" into a local before assigning, and pushes it onto a stack once the save has returned. CanUndoOperation becomes true, and running the undo command puts "Spray north field" back in the record and in the row.

One alternative is a confirmation prompt before every save. That would interrupt every correct edit to guard against the rare wrong one, and it changes how editing feels today. Another is to remember only the text the row was first loaded with and offer a single revert. That throws away the good edits along with the bad one when a user makes three changes and regrets only the last. A stack of replaced texts costs little more and gives the steps back in the order people expect.

The delicate part is other writers. The setter reloads before comparing, which suggests the stored text can change outside this row. Suppose the row loaded "A" and saved "B", and then "C" was saved from another screen. A naive undo would pop "A" and write it over "C", destroying an edit its user has never seen. So the undo action reloads first and only proceeds if the stored text still equals the text the row shows. In this example "C" differs from "B", nothing is saved, and the action falls through to SetOperation, which shows "C" and drops the steps.

The same concern reaches the setter. If the row shows "B", the store holds "C", and the user types "D", today's code saves "D" over "C", and I leave that as it is. What needs care is the history: "A" lies beneath "C", and stepping back twice would remove both the user's edit and the other person's. I therefore keep the previously shown text in a local and, when the reloaded text does not match it, clear the older steps before recording "C". One step back then restores "C" and goes no further. The check sits ahead of the save condition on purpose, so it also applies when the typed text happens to equal the stored one and no save takes place.

SetOperation has to decide when history survives. Clearing it on every call would be simplest, but the class comment says Refresh reloads the record and re-runs SetOperation, and a save probably causes a refresh of open rows somewhere in the application. Clearing unconditionally could then wipe the step the user has just created. The rule I want is narrower: keep the steps if the record has the same ID and its text equals what the row shows, and forget them otherwise. That comparison must run before the ID and the backing field are overwritten, so it goes at the top of the method. The season view model creates a row and then calls SetOperation with the application and a record; for such a fresh row the stack is empty and the helper returns without raising anything.

Ordering inside the undo action matters for the same reason. The backing field takes the restored text before Save is called, so a refresh arriving during the save finds row and record in agreement and leaves the remaining steps alone. The pop also happens before the save, because a refresh that did clear the stack would make a later Pop throw. The price is that a failing save loses that one step. In the setter the push comes after the save, so an edit that was never stored does not become a step.

I considered having undo go through the Operation setter, since it already reloads and saves. It would push the text being undone as a new step, and undo would then flip between two texts for ever. Writing to the record directly and letting SetOperation raise the notification avoids a flag to suppress that.

If the store alters text on the way in, by trimming it for instance, the reloaded value no longer matches the shown one and the steps are dropped. That errs on the safe side. The command is built with only an action, as DelegateCommand accepts, so it stays executable; the action returns at once when there are no steps, and a view can bind a button's enabled state to CanUndoOperation.

Tests should pin down a few sequences: two edits followed by two undos return to the first text and leave CanUndoOperation false; a refresh between edit and undo keeps the step; a text saved elsewhere is shown and not overwritten; loading a different record clears the history; and assigning the already stored text adds no step. The button in the view still has to be bound separately.

@@ -1,10 +1,12 @@
 /*
  * Wraps one stored farm Rx operation record for editing. SetOperation fills the fields from the
  * record and must run before the Operation setter, which works on that record. Edits are written
- * back, and Refresh reloads the record and re-runs SetOperation.
+ * back, and Refresh reloads the record and re-runs SetOperation. Saved edits can be undone one
+ * at a time until the text is changed elsewhere or another record is loaded.
  */
 using CropRecordsClientDB;
 using System;
+using System.Collections.Generic;
 
 namespace DalbeZo.Views.RxandReportsLogistics
 {
@@ -16,19 +18,33 @@
         private Guid companyFarmRxOperationID = Guid.Empty;
         public override System.Guid ID => companyFarmRxOperationID;
 
+        // Stored texts that this row's edits have replaced, newest on top.
+        private readonly Stack<string> replacedOperations = new Stack<string>();
+        public bool CanUndoOperation => replacedOperations.Count > 0;
+
         string operation = "";
         public string Operation
         {
             get { return operation; }
             // Reloading first compares against the stored value; setting text that is already
             // stored raises the notification but skips the save.
-            set { operation = value; RaisePropertyChanged(nameof(Operation)); 
+            set { string shown = operation; operation = value; RaisePropertyChanged(nameof(Operation));
                 CompanyFarmRxOperation.Reload();
+
+                // The text was changed elsewhere since this row showed it; undoing past that
+                // change would discard it.
+                if (CompanyFarmRxOperation.Operation != shown)
+                {
+                    ForgetReplacedOperations();
+                }
 
                 if (CompanyFarmRxOperation.Operation != operation)
                 {
+                    string replaced = CompanyFarmRxOperation.Operation;
                     CompanyFarmRxOperation.Operation = operation;
                     CompanyFarmRxOperation.Save();
+                    replacedOperations.Push(replaced);
+                    RaisePropertyChanged(nameof(CanUndoOperation));
                 }
             }
         }
@@ -52,6 +68,48 @@
 
 
 
+        System.Windows.Input.ICommand undoOperationCommand;
+        public System.Windows.Input.ICommand UndoOperationCommand
+        {
+            get
+            {
+                return undoOperationCommand ?? (undoOperationCommand = new CropRecordsWPF.DelegateCommand(UndoOperationAction));
+            }
+        }
+        private void UndoOperationAction()
+        {
+            if (!CanUndoOperation)
+            {
+                return;
+            }
+
+            CompanyFarmRxOperation.Reload();
+
+            // Text changed elsewhere is not overwritten; SetOperation below shows it instead.
+            if (CompanyFarmRxOperation.Operation == operation)
+            {
+                // The field is set before saving so that a refresh during the save finds the
+                // row and the record in agreement and keeps the remaining steps.
+                operation = replacedOperations.Pop();
+                CompanyFarmRxOperation.Operation = operation;
+                CompanyFarmRxOperation.Save();
+                RaisePropertyChanged(nameof(CanUndoOperation));
+            }
+
+            SetOperation(App, CompanyFarmRxOperation);
+        }
+
+        private void ForgetReplacedOperations()
+        {
+            if (replacedOperations.Count == 0)
+            {
+                return;
+            }
+
+            replacedOperations.Clear();
+            RaisePropertyChanged(nameof(CanUndoOperation));
+        }
+
         public RxandReportsLogisticsView_Operation_ViewModel()
         {
 
@@ -60,6 +118,13 @@
         public void SetOperation(CropRecordsApp app, CompanyFarmRxOperation companyFarmRxOperation)
         {
             App = app;
+
+            // Undo steps only survive a reload of the same record with the text already shown.
+            if (companyFarmRxOperationID != companyFarmRxOperation.CompanyFarmRxOperationID || companyFarmRxOperation.Operation != operation)
+            {
+                ForgetReplacedOperations();
+            }
+
             companyFarmRxOperationID = companyFarmRxOperation.CompanyFarmRxOperationID;
             CompanyFarmRxOperation = companyFarmRxOperation;
 
